When a limited number box is left with a value outside its range, what comes back is often a number nobody entered. With a maximum of 128 and 80 in the box, typing 500 and leaving yields 50. A stray letter can also wipe a number still being typed, and a box whose limits or type changed later can keep a value it should refuse. Leaving should bring back the text held before the typing, or empty the box if that no longer fits. A refused key or paste should leave the text as it stood, with the cursor ahead of the same characters.

The box keeps one remembered text, `_lastAccepted`, and uses it for two different jobs. `OnTextChanged` puts it back when the text stops looking like a number, and `OnValidating` puts it back when the finished value is out of range. Those two moments need different texts, and sharing one field makes both of them go wrong.

The leaving case is the more harmful one. `OnTextChanged` stores the text whenever `IsAccepted` says yes, and that happens on every keystroke. Take a whole-number box with a Max of 128 that holds 80. The user selects everything and types 500. The present lines store "5", then "50", and do not store "500". On leaving, `OnValidating` finds "500" out of range and writes "50". The user sees a plausible number that was only a step on the way to a refused one, and the 80 is gone. In a program that has boxes such as `txtProtVoltMax`, quietly inventing a setting like that is worse than refusing one.

The keystroke case fails in the other direction. `tbRecheckYear` has a Min of 0.5, so someone entering 0.75 passes through "0" and "0.", both of which have the value zero and are below the minimum. Neither is stored. If a letter slips in and the text becomes "0.x", the present lines write `_lastAccepted`, which is the empty text if the box started empty, or the old number if it held one. The summary promises that a keystroke is refused, but here the refusal takes the earlier good keys with it.

So I keep two memories. `_lastPartial` follows every text that passes `IsPartialNumber`, in range or not, and is what a refused key goes back to. `_lastAccepted` becomes what its name suggests: the text the box was given or was left with. In the first example leaving now brings back "80", and in the second the box returns to "0." and the user carries on with the 7.

The second memory is not optional once the first stops following the keys. If I only stopped storing on each keystroke, a stray letter after "12" would throw the box back to whatever it held before the typing began. The two halves have to change together.

To tell typing from assignment I use `Focused`. While the box has the focus, `OnTextChanged` leaves `_lastAccepted` alone; without the focus, an acceptable text is stored at once, so a form that fills the box before the user gets there works as it does today. The weak spot is code that assigns the text while the user is in the box: that counts as typing until the box is left. Overriding the `Text` property would separate the two more sharply, but it depends on how `NwTextBox` treats that property, which I would have to check first, and the gain is small.

Leaving then has to store the value itself, because nothing else does so for typed text. I do that after `base.OnValidating`, and only if the event is not cancelled. A form may have its own handler that turns the value down, and a number it has just refused should not become the one we return to later. With 80 in the box, typing 60 and leaving stores "60"; if a handler cancels, "80" stays the fallback.

There is a further gap in what gets restored. `Min` and `TextInputType` are plain properties, so setting them does not look at the remembered text again, and `Max` is probably no different. If a box holds "80" and its maximum is later lowered to 50, leaving it finds "80" out of range and assigns `_lastAccepted`, which is also "80". Nothing changes and the refused value survives. Text assigned before the box gets its number type has the same trouble: with "abc" remembered, a refused key leads straight back to "abc".

`AcceptedToRestore` and `PartialToRestore` therefore check the remembered text against the type and limits of the moment. The partial one falls back to the accepted one, and that falls back to the empty text. I considered moving the value to the nearest limit, but that would again put a number into the box that nobody chose, and a fractional limit makes no sense in a whole-number box. The visible consequence is that a box whose value has fallen outside its limits is emptied on leaving, even if the user typed nothing. An empty box is probably already a state that forms have to cope with.

This also keeps the nested change event simple. Assigning `Text` inside `OnTextChanged` triggers the method again, and since the restored text always passes the check for the current type, the inner call runs through to `base.OnTextChanged` once, as it does for a good restored text today.

The caret needs care too, since a refusal may come from a paste and not a single key. The present lines step back by exactly one. With "1234" and the caret after the 2, pasting "abc" gives "12abc34" with the caret at 5, and the box ends up with it at 4, behind the last digit. What stands after the caret is untouched by the input, so I measure that instead: two characters follow it, and four minus two puts it back at 2. For a single typed letter the result is the same as before. If the input replaced a selection, the caret lands at the end of what was selected, not at its start, which seems acceptable.

A test should pin down the focused case first, because a box that never has the focus still stores on every acceptable change and would not show the fault. That needs a shown form, with 80 loaded, 500 typed and the box left, expecting 80. Without focus, a test can check that "0." survives a following "0.x" with a Min of 0.5, that lowering the maximum under the current value empties the box on validating, and that an ordinary out-of-range assignment still returns the earlier assigned value.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Text box that takes only numbers of its <see cref="TextInputType"/>: a keystroke that would
-    /// make the text no such number is refused, and on leaving, a value outside
-    /// <see cref="Min"/>..<see cref="Max"/> is refused and the last accepted text comes back.
+    /// make the text no such number is refused and the text stays as it was, and on leaving, a
+    /// value outside <see cref="Min"/>..<see cref="Max"/> is refused and the text the box held
+    /// before the typing comes back, or the empty text if that one no longer fits either.
     /// </summary>
     public class NwLimitTextBox : NwTextBox
     {
@@ -31,7 +32,17 @@
             NumericPositive,
         }
 
+        /// <summary>
+        /// The last text within the limits that the box was given or was left with. What is only
+        /// typed on the way to a value ("5" and "50" of "500") does not count.
+        /// </summary>
         private string _lastAccepted = string.Empty;
+
+        /// <summary>
+        /// The last text that was a number of this box's type or the start of one, within the
+        /// limits or not.
+        /// </summary>
+        private string _lastPartial = string.Empty;
 
         [DefaultValue(InputType.Text)]
         public InputType TextInputType { get; set; } = InputType.Text;
@@ -39,6 +50,24 @@
         public double Max { get; set; } = double.MaxValue;
 
         public double Min { get; set; } = double.MinValue;
+
+        /// <summary>
+        /// The text that comes back when a value is refused on leaving. The type and the limits may
+        /// have changed since it was accepted; if it no longer fits them, it is the empty text.
+        /// </summary>
+        private string AcceptedToRestore
+        {
+            get { return IsAccepted(_lastAccepted) ? _lastAccepted : string.Empty; }
+        }
+
+        /// <summary>
+        /// The text that comes back when a keystroke or a paste is refused: the one before it,
+        /// unless the type has changed since and it is no number of the present type.
+        /// </summary>
+        private string PartialToRestore
+        {
+            get { return IsPartialNumber(_lastPartial) ? _lastPartial : AcceptedToRestore; }
+        }
 
         private bool IsWhole
         {
@@ -98,12 +127,16 @@
         {
             if (!IsPartialNumber(this.Text))
             {
-                int caret = Math.Max(0, this.SelectionStart - 1);
-                this.Text = _lastAccepted;
-                this.SelectionStart = Math.Min(caret, this.Text.Length);
+                // The input, be it one key or a paste, leaves what stands behind the caret alone,
+                // so the caret goes back in front of the same characters.
+                int behindCaret = this.Text.Length - this.SelectionStart;
+                this.Text = PartialToRestore;
+                this.SelectionStart = Math.Max(0, this.Text.Length - behindCaret);
                 return;
             }
-            if (IsAccepted(this.Text))
+            _lastPartial = this.Text;
+            // With the focus in the box the text is still being typed; OnValidating decides on it.
+            if (!this.Focused && IsAccepted(this.Text))
             {
                 _lastAccepted = this.Text;
             }
@@ -114,9 +147,14 @@
         {
             if (!IsAccepted(this.Text))
             {
-                this.Text = _lastAccepted;
+                this.Text = AcceptedToRestore;
             }
             base.OnValidating(e);
+            // A handler may have turned the value down; then it is not one to come back to.
+            if (!e.Cancel && IsAccepted(this.Text))
+            {
+                _lastAccepted = this.Text;
+            }
         }
     }
 }
